When an aggressor's charge reaches the threshold, everything above the threshold is thrown away and that aggressor starts again from nothing. With heavy hits this wastes much of the charge, and a single hit worth several thresholds counts as only one. Designers should be able to choose, per chargeable state, that the surplus counts towards the same aggressor's next full charge. A surplus that is itself a full charge should trigger again on a later update. With the choice on, the state stays active while surplus remains. It must be off by default, so existing states behave as they do now.

Each aggressor has its own charge, and the full-charge case begins once that charge is at or above ChargeThreshold. The first thing it does there is remove the aggressor's entry, whatever the amount. The comparison is `>=`, and hits add charge in steps of ChargePerRefresh, so the charge will usually land somewhere past the threshold instead of exactly on it. Nothing looks at that difference before the entry disappears.

Take a threshold of 100 and hits worth 60, leaving per-second growth aside. Two hits give 120, the case is entered, the entry is removed and 20 points vanish, so the next trigger again needs two hits. With the surplus kept, the entry stays at 20, and two more hits bring it to 140, which leaves 40. The hit after that reaches exactly 100, so five hits give three triggers, where today the fifth hit only starts a new charge at 60. A charge of 250 shows the loss more starkly: today it triggers once and drops 150.

Some designs want the clean restart, because it makes every trigger cost the same number of hits. So this has to be a choice on the state, stored as a serialized bool beside the other charge settings and false unless someone sets it. With it false, the leftover is 0 and the entry is removed exactly as now, before the actions run. I expose the setting through a read-only property as the other settings are, and let a small method on the state work out the leftover, so the instance only has to store or drop the result.

I considered raising the threshold or lowering ChargePerRefresh as a way for designers to work around this, but neither helps: any pair that does not divide evenly still overshoots, and the growth over time makes an exact landing unlikely anyway. I also considered triggering several times in one update when the charge covers several thresholds. That would run the actions repeatedly without giving the state a chance to react in between, for instance if an action ends it. One threshold is therefore paid per update, and a charge of 250 leaves 150, which can trigger on the next update and leave about 50.

The order inside the full-charge case matters. The entry has to be settled before the actions run, because an action may cause another hit from the same aggressor. A refresh adds to whatever entry it finds, so writing the leftover afterwards would overwrite that hit. Writing it first keeps the present guarantee for the default setting and lets such a hit add to the leftover for the new one. The comment there speaks only of removal, so it has to describe both outcomes.

The leftover keeps the entry's current discharge delay. That delay measures the time since the last hit, and triggering is not a hit, so restarting it would be a gift and clearing it a penalty. The surplus therefore goes on growing until the delay ends and then drains like any other charge. It follows that a surplus just at the threshold may drain below it before the next update if the delay has already run out, which I accept as ordinary discharging.

Two boundaries need care. A charge exactly at the threshold leaves 0, and such an entry must be removed, not kept as an empty one. A threshold of zero or less would subtract nothing, or even add charge, so the entry could trigger on every update while it lasts; for such thresholds the leftover is always 0 and today's behaviour stands. The visible consequence of the setting is that the state can outlive a trigger, since it is only deactivated once no entries remain. The header comment says that entries which fire are dropped, so it needs to mention the exception.

A test should pin down a charge of 120 against a threshold of 100 with the setting off and on, expecting no entry and 20 respectively. It should also cover exactly 100 with the setting on, which must leave no entry, and 250, which must trigger on two successive updates while the delay is still running. A last case with two aggressors should confirm that one's surplus never reaches the other.

@@ -2,8 +2,9 @@
  * Builds up a separate charge for each locally controlled aggressor that keeps hitting the owner,
  * and runs OnReachFullCharge when one charge reaches the threshold. Activation and each refresh
  * add ChargePerRefresh and restart that aggressor's discharge delay. Each update grows the charge
- * while the delay runs and drains it afterwards. It also drops entries that empty or fire, and
- * deactivates the state once no entries remain.
+ * while the delay runs and drains it afterwards. It also drops entries that empty or fire, except
+ * that a firing entry keeps its charge above the threshold when CarryOverExcessCharge is set.
+ * The state is deactivated once no entries remain.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,6 +31,9 @@
 		float m_delayBeforeDischarge = 0.5f;
 
 		[SerializeField]
+		bool m_carryOverExcessCharge = false;
+
+		[SerializeField]
 		GDActionArray m_onReachFullCharge = new GDActionArray(1);
 
 		public GDStateChargeable()
@@ -53,6 +57,24 @@
 
 		// Executed when the "charge" points reach the ChargeThreshold.
 		public GDActionArray OnReachFullCharge	{ get { return m_onReachFullCharge; } }
+
+		// Should the "charge" points above the ChargeThreshold count towards the next full charge.
+		// When false, every full charge makes the aggressor start over from nothing.
+		public bool CarryOverExcessCharge	{ get { return m_carryOverExcessCharge; } }
+
+		/// <summary>
+		/// Returns the "charge" points that remain after a full charge has been spent. Only one
+		/// ChargeThreshold is paid, so the result can itself be enough for another full charge.
+		/// </summary>
+		public float GetLeftoverCharge(float charge)
+		{
+			// A threshold of zero or less costs nothing, so carrying over would never use up
+			// the charge.
+			if (!m_carryOverExcessCharge || m_chargeThreshold <= 0)
+				return 0;
+
+			return Mathf.Max(0, charge - m_chargeThreshold);
+		}
 
 		public override GDStateInstance CreateInstance(GDObject owner)
 		{
@@ -172,9 +194,19 @@
 				// On reach max charge
 				else if (chargeState.Charge >= me.ChargeThreshold)
 				{
-					// The entry is removed before the actions run, so the next hit from this
-					// aggressor starts a fresh charge.
-					m_chargeStates.Remove(chargeState.Aggressor);
+					// The entry is settled before the actions run, so the next hit from this
+					// aggressor adds to the leftover charge, or starts a fresh charge if nothing
+					// is left. The discharge delay still counts from the last hit.
+					chargeState.Charge = me.GetLeftoverCharge(chargeState.Charge);
+
+					if (chargeState.Charge > 0)
+					{
+						m_chargeStates[chargeState.Aggressor] = chargeState;
+					}
+					else
+					{
+						m_chargeStates.Remove(chargeState.Aggressor);
+					}
 
 					var context = m_owner.Context;
 					context.CurrentAggressor = s_tmpStates[j].Aggressor;
